Pressing the pause button only swaps overlays: the pause screen and blocker appear, but game time keeps running. Any minigame that doesn't stop time itself keeps counting down and scoring behind the pause screen. I want an inspector option that makes pause actually stop time and resume restore it. It must also not leave the game frozen if the scene is left while paused. Existing minigames should behave as they do now unless they turn the option on.

Today LevelEventHndlr reacts to "MinigameButtonPressed" with PlayGame, PauseGame or UnPauseGame by toggling blocker, startScreen, pauseScreen and endScreen. Nothing else happens. The comment above the branches says outright that the time scale is not changed there. So a PauseGame click shows the pause overlay, and anything driven by Time.deltaTime keeps going underneath. That includes the countdown feeding MinigameTimeUpdate, which rescales the time bar. Unless a particular minigame also listens for "button_clicked" and freezes itself, pausing is purely cosmetic.

I want this behind a public bool, FreezeTimeOnPause, defaulting to false. Some minigames probably already handle pausing on their own, and forcing Time.timeScale to 0 under them could fight their logic. With the flag on, PauseGame sets Time.timeScale to 0.0f. PlayGame and UnPauseGame set it back to 1.0f. I considered resetting the time scale on every PlayGame, since Start already does Time.timeScale = 1.0f on repeat runs. But on a first run other code probably owns the time scale while the start screen is up, and I do not want to override it.

So I track ownership in a private isTimeFrozenByPause field. It is set only when this helper froze time, and cleared when time is restored. The restoring branches act only when that field is true, so PlayGame and UnPauseGame never touch the time scale unless this helper froze it.

The awkward case is leaving the scene while paused, for example a quit button on the pause screen. Time.timeScale is global and survives scene loads. A later repeat run of a minigame resets it in Start, but a non-minigame scene would not. For that reason OnDestroy also restores 1.0f when isTimeFrozenByPause is still true. Repeated PauseGame clicks just keep the scale at 0 with the field true. UnPauseGame without a prior freeze changes nothing. The comment above the branches has to change, since it would otherwise claim the time scale is never touched. The coin award and timebar scaling are unaffected, so the existing expectations of "+40000 COINS" and a 0.25 timebar scale still hold.

For example, with the flag off, a PauseGame click at time scale 1 leaves it at 1, exactly as now. With the flag on, the same click gives 0, and a following UnPauseGame gives 1 again. With the flag on, destroying the helper while paused also returns the scale to 1.

A test should pin four things. First, the default leaves Time.timeScale untouched on PauseGame. Second, with the flag set, PauseGame yields 0 and UnPauseGame yields 1. Third, PlayGame after a freeze also yields 1. Fourth, destroying the object while frozen restores 1.

@@ -57,6 +57,13 @@
 	/// once per instance.
 	/// </summary>
 	public bool HaveBonusCreaditsBeenAwarded = false;
+	/// <summary>
+	/// When set, PauseGame also stops game time by setting Time.timeScale to 0, and PlayGame or
+	/// UnPauseGame set it back to 1. Off by default, leaving the time scale to the minigame.
+	/// </summary>
+	public bool FreezeTimeOnPause = false;
+	// True only while this helper holds the time scale at 0, so it never restores time it did not stop.
+	private bool isTimeFrozenByPause = false;
 	
 
 	void Awake () {
@@ -176,18 +183,30 @@
 
 		// Events other than "MinigameButtonPressed" with one of these three actions are ignored.
 		// PlayGame and UnPauseGame leave the same state, with every overlay and the blocker
-		// hidden, and the time scale is not changed here.
+		// hidden. The time scale is changed here only when FreezeTimeOnPause is set.
 		if(evnt == "MinigameButtonPressed" && action == "PlayGame") {
+			if (isTimeFrozenByPause) {
+				Time.timeScale = 1.0f;
+				isTimeFrozenByPause = false;
+			}
 			blocker.SetActive(false);
 			startScreen.SetActive(false);
 			pauseScreen.SetActive(false);
 			endScreen.SetActive(false);
 		} else if (evnt == "MinigameButtonPressed" && action == "PauseGame") {
+			if (FreezeTimeOnPause) {
+				Time.timeScale = 0.0f;
+				isTimeFrozenByPause = true;
+			}
 			blocker.SetActive(true);
 			startScreen.SetActive(false);
 			pauseScreen.SetActive(true);
 			endScreen.SetActive(false);
 		} else if (evnt == "MinigameButtonPressed" && action == "UnPauseGame") {
+			if (isTimeFrozenByPause) {
+				Time.timeScale = 1.0f;
+				isTimeFrozenByPause = false;
+			}
 			blocker.SetActive(false);
 			startScreen.SetActive(false);
 			pauseScreen.SetActive(false);
@@ -216,6 +235,11 @@
 	}
 	
 	void OnDestroy() {
+		// Do not leave the next scene frozen if this helper is destroyed while paused.
+		if (isTimeFrozenByPause) {
+			Time.timeScale = 1.0f;
+			isTimeFrozenByPause = false;
+		}
 		NUBroadcastMessenger<string>.RemoveListener("MinigameEvent", new Callback<string>(this.MinigameEventHndlr));
 		NUBroadcastMessenger<string>.RemoveListener("MinigameScoreUpdate", new Callback<string>(this.MinigameScoreHdlr));
 		NUBroadcastMessenger<float>.RemoveListener("MinigameTimeUpdate", new Callback<float>(this.MinigameTimeHdlr));
